The pace of the balancing round depends on the device's frame rate. The target band moves and the love slider fills or drains by a fixed amount per frame, while the clock runs in real time, so the same wish is slower at 30 frames per second and faster at 120. Make band speed and fill speed the same in real time at any frame rate, including through long frames, with 60 frames per second playing as it does now. Also, a round the slider has already decided must not be decided again by the clock running out in that same frame.

The round mixes two notions of time. The clock subtracts Time.deltaTime scaled to milliseconds, so it runs in real seconds. The band is translated by blockSpeed once per Update, and the fill changes by sliderAddValue or sliderDelValue once per Update, so both of those run in frames. The comment on the two rates even says that fill speed follows the frame rate. For a timed game that is a fault, because the balance between clock and fill changes with the device.

The numbers show how far it drifts. The fill starts at 0.33 and wins at 0.999, so at 0.002 per frame it needs about 335 net frames inside the band. That is about 11.2 seconds at 30 frames per second, 5.6 at 60 and 2.8 at 120. Losing from the start takes about 165 frames outside: 5.5 seconds, 2.75 seconds and roughly 1.4 seconds at the same three rates.

The band has the same problem. A hard_lv of 150 becomes 1.5 units per frame, which is 45 units per second at 30 frames per second, 90 at 60 and 180 at 120. So a wish's difficulty setting does not mean one thing: a slow device gets a sluggish band and a slow fill, and a fast one gets a quick band and a fill that empties almost at once.

I need one frame rate to stand for the intended feel, since any conversion to seconds has to leave some rate unchanged. I take 60. The file does not state a target, so this is a judgement, and whoever owns the balance should check it against the frame rate the game actually runs at. It lives in one constant, tunedFrameRate, which sets the band speed and the size of a piece of play. The two fill rates are written directly per second and would have to be adjusted alongside it.

With that settled, the stored values become rates per second. The slider rates go from 0.002 to 0.12, and hardLv becomes the percentage divided by 100 and multiplied by tunedFrameRate, so 150 gives 90. The default of hardLv moves from 1 to the same unit. The reversal code can keep its formula, because it only multiplies hardLv by a random factor from 1.0 to 1.9; with hardLv at 90, that yields 90 to 171 units per second.

The simplest fix would be to multiply everything by Time.deltaTime and stop there. That is right for ordinary frames but poor for long ones. The band turns only after it is found past perfectSize, so a quarter-second frame at 171 units per second moves it about 43 units in one go, and it could land that far beyond the limit before turning. The whole quarter second of fill would also be judged against that single band position.

So Update cuts the frame into pieces no longer than maxStep, a sixtieth of a second, and plays each one in the existing order: band, slider, clock. A piece never moves the band further than one frame does today at the same hard_lv, so the overshoot stays as small as it is now, at most 2.85 units for a hard_lv of 150. The turning test keeps its guard on direction, so a piece that ends past the limit still cannot flip the band twice.

I also consider a fixed-step accumulator that carries leftover time into the next frame. It would give equal steps, but on a display running slightly off 60 some frames would play no step and others two, which shows as judder in the band. Letting the last piece be shorter uses up exactly the time that has passed and needs no state between frames. The loop ends because every pass takes either a full piece or all that is left.

Following one input through makes the difference concrete. Take a frame of one thirtieth of a second with the heart inside the band. Today the fill rises by 0.002 and a band at 1.5 moves 1.5 units. With the new code the frame is two pieces, the fill rises by 0.004 and the band, at 90 units per second, moves 3 units. At 120 frames per second a single half-length piece gives 0.001 and 0.75. At exactly 60, one piece gives 0.002 and 1.5, as before, apart from floating-point rounding.

The second fault sits in the same call sequence. Update calls LoopTime unconditionally after UpdateSlider, even when the slider has just ended the round and cleared bStart. If the clock has 10 milliseconds left and a 16.7 millisecond frame lifts the fill from 0.998 to the winning mark, LoopTime then takes the clock below zero and calls CompleteGame(false). The win is reported as a loss, and the longer the frame, the wider the window for that. Now LoopTime runs only if bStart is still set after the slider, and the loop itself stops once the round is over.

A small consequence is that the piece in which the slider decides the round is no longer taken off the clock, so the time left on screen can be up to a sixtieth of a second higher than it would have been. That seems right to me: the slider is judged first, and the round is over at that moment.

Since the pieces can run several times per frame, painting does not belong in them. The slider fill, the band's alpha and the clock text move to ShowRound, which Update calls once after the loop. It also runs on the frame that ends the round, so a finished round still shows its full or empty slider and a clock that is clamped at zero. The clock format is untouched.

There are limits I accept. The heart is read from its transform, so all pieces of one long frame compare the same heart position with a moving band. Following its path within a frame would need extra state, and for one or two pieces the gain is small. When Time.deltaTime is zero, as under a zero time scale, the band and the fill now stand still along with the clock, where today they keep going. The dialog is opened by name with a wish id, and nothing about that changes; the only signatures that differ are those of private methods.

A test should play the same stretch of real time at 30, 60 and 120 frames per second with the heart held inside the band, and expect the same fill within a small tolerance: about 0.45 after one second from the start. It should do the same for the band's travel between turns. One long frame should leave the band no more than a single piece past its limit. Finally, a fill just below the winning mark with a few milliseconds on the clock should end as a win, and an empty clock with a middling fill should still end as a loss.

@@ -44,18 +44,35 @@
         /// </summary>
         private float perfectY = 100;
         /// <summary>
-        /// Both rates are applied once per frame, not scaled by frame time, so fill speed follows
-        /// the frame rate.
-        /// </summary>
-        private float sliderAddValue = 0.002f;//前进速度
-        private float sliderDelValue = 0.002f;//撤销速度
+        /// Fill gained and lost per second of play. UpdateSlider scales both by the time it plays,
+        /// so fill speed does not follow the frame rate; 0.12 per second is 0.002 per frame at 60
+        /// frames per second.
+        /// </summary>
+        private float sliderAddValue = 0.12f;//前进速度
+        private float sliderDelValue = 0.12f;//撤销速度
+
+        /// <summary>
+        /// Frame rate the round is balanced for; hard_lv gives the band's speed per frame at this
+        /// rate.
+        /// </summary>
+        private const float tunedFrameRate = 60f;
+        /// <summary>
+        /// Longest piece of play in seconds that is handled at once. Update cuts longer frames into
+        /// pieces of this length, so the band never moves further between two checks than it does
+        /// in one frame at the tuned rate.
+        /// </summary>
+        private const float maxStep = 1f / tunedFrameRate;
 
         private double perfectTime;
         private DateTime startTime;
         private Rigidbody2D loveBox;
 
         private Vector3 blockSpeed = Vector3.zero;
-        private float hardLv = 1;//默认参数;
+        /// <summary>
+        /// Slowest speed of the band in units per second; every reversal picks 1.0 to 1.9 times
+        /// this.
+        /// </summary>
+        private float hardLv = tunedFrameRate;//默认参数;
         /// <summary>
         /// The band turns back when its local y reaches plus or minus this value.
         /// </summary>
@@ -70,8 +87,8 @@
         /// </summary>
         private readonly float completeValue = 0.999f;
         /// <summary>
-        /// Current fill, starting at 0.33: at 0.002 per frame it takes about 335 net frames inside
-        /// the band to win and 165 outside to lose.
+        /// Current fill, starting at 0.33: at 0.12 per second it takes about 5.6 net seconds inside
+        /// the band to win and 2.75 outside to lose.
         /// </summary>
         private float value = 0.33f;
         public float force = 200f;
@@ -130,8 +147,8 @@
 
             int tlv = (int)dicWish["hard_lv"];
             // hard_lv is stored as a whole-number percentage: 150 gives a band speed of 1.5 units
-            // per frame.
-            hardLv = tlv / 100f;
+            // per frame at the tuned frame rate, which is 90 units per second.
+            hardLv = tlv / 100f * tunedFrameRate;
 
             blockSpeed.y = hardLv;
         }
@@ -142,17 +159,35 @@
             {
                 return;
             }
-            UpdateBlock();
-            UpdateSlider();
-            LoopTime();
-        }
-
-        private void UpdateBlock()
+            // The frame's time is played in pieces of at most maxStep, so a slow frame gives the
+            // same band path and fill as several fast ones. The last piece may be shorter.
+            float left = Time.deltaTime;
+            while (bStart && left > 0)
+            {
+                float step = Mathf.Min(left, maxStep);
+                left -= step;
+
+                UpdateBlock(step);
+                UpdateSlider(step);
+                // Once the slider has decided the round, the clock must not decide it again.
+                if (bStart)
+                {
+                    LoopTime(step);
+                }
+            }
+            // Painted once per frame, also on the frame that ends the round.
+            ShowRound();
+        }
+
+        /// <summary>
+        /// Moves the band for step seconds, turning it back at its limits.
+        /// </summary>
+        private void UpdateBlock(float step)
         {
             // Reverses only when the band is past a limit and still heading outward, so an
-            // overshoot frame cannot flip it twice. Each reversal picks a new speed of hardLv
-            // times 1.0 to 1.9 (integer Range 10..19 over 10); with hardLv 1.5 that is 1.5 to
-            // 2.85.
+            // overshoot step cannot flip it twice. Each reversal picks a new speed of hardLv
+            // times 1.0 to 1.9 (integer Range 10..19 over 10); with hardLv 90 that is 90 to 171
+            // units per second.
             if (imgDeng.transform.localPosition.y <= -perfectSize && !isUp)
             {
                 isUp = true;
@@ -166,12 +201,17 @@
                 print(perfectSize);
             }
             // Both bands move by the same vector so they stay aligned.
-            imgDeng.transform.Translate(blockSpeed);
-            imgDeng2.transform.Translate(blockSpeed);
-
-        }
-
-        private void UpdateSlider()
+            Vector3 move = blockSpeed * step;
+            imgDeng.transform.Translate(move);
+            imgDeng2.transform.Translate(move);
+
+        }
+
+        /// <summary>
+        /// Fills or drains the love value for step seconds and ends the round when it is full or
+        /// empty.
+        /// </summary>
+        private void UpdateSlider(float step)
         {
             Vector3 objLovePos = objLove.transform.localPosition;
             Vector3 perfectArea = imgDeng.transform.localPosition;
@@ -180,20 +220,16 @@
             // and 90.
             if (objLovePos.y >= perfectArea.y - perfectY / 2.0f && objLovePos.y <= perfectArea.y + perfectY / 2.0f)
             {
-                value += sliderAddValue;
-                perfectTime += Time.deltaTime * 1000;
+                value += sliderAddValue * step;
+                perfectTime += step * 1000;
             }
             else
             {
-                value -= sliderDelValue;
+                value -= sliderDelValue * step;
             }
 
             value = value >= 1 ? 1 : value;
             value = value <= 0 ? 0 : value;
-            sliderLove.value = value;
-
-            // The band's alpha follows the fill level.
-            imgDeng.GetComponent<Image>().color = new UnityEngine.Color(255, 255, 255, value);
 
             // The win check comes first; each branch clears bStart so Update stops driving the
             // round.
@@ -213,10 +249,13 @@
 
         }
 
-        private void LoopTime()
-        {
-            // Time.deltaTime is in seconds, so it is scaled to milliseconds to match totalTime.
-            totalTime -= Time.deltaTime * 1000;
+        /// <summary>
+        /// Takes step seconds off the clock and ends the round as a loss when none are left.
+        /// </summary>
+        private void LoopTime(float step)
+        {
+            // step is in seconds, so it is scaled to milliseconds to match totalTime.
+            totalTime -= step * 1000;
             if (totalTime <= 0)
             {
                 bStart = false;
@@ -225,6 +264,18 @@
 
                 CompleteGame(false);
             }
+        }
+
+        /// <summary>
+        /// Puts the current fill and the remaining time on screen.
+        /// </summary>
+        private void ShowRound()
+        {
+            sliderLove.value = value;
+
+            // The band's alpha follows the fill level.
+            imgDeng.GetComponent<Image>().color = new UnityEngine.Color(255, 255, 255, value);
+
             int t = (int)(totalTime / 1000);
             txTime.text = t + ":" + System.String.Format("{0:000}", totalTime - t * 1000);
         }
